The icon painter spells the same geometry out by hand again and again. Every glyph case restates rectangle, disc and ring tests as long chains of comparisons. Both sprite builders repeat the full-texture rect with a centred pivot. The 128-pixel side and the 4-pixel border are scattered through Make as bare numbers. This makes new glyphs tedious to add and easy to get subtly wrong. The shape tests, the sprite framing and the icon dimensions should each be stated once. Every icon must still render exactly the same pixels.

Make paints a 128x128 texture. It maps each pixel to u and v around the centre, draws a darkened vertical gradient, forces a solid 4-pixel border, and asks Glyph whether the pixel falls inside the weapon shape. Glyph is a switch over pattern numbers. Each case ORs together a few primitive regions, and each region is written out inline: `u > -0.6f && u < 0.7f && v > 0.05f && v < 0.30f`, `u * u + (v - 0.17f) * (v - 0.17f) < 0.06f`, the Sqrt-minus-radius ring in case 6, and the two hand-mirrored tip wedges in case 7. The summary already describes each shape as a union of rectangles, circles, rings and wedges, but the code never names any of those.

The cost shows in the cases themselves. The same region is written three different ways. Case 4 mixes `u > -0.80f && u < 0.60f` with `Mathf.Abs(v) < 0.25f`, case 3 uses `Mathf.Abs` on both axes, and case 1 uses four plain comparisons. The case 7 lower wedge is the upper one mirrored by flipping every sign by hand, as in `u < -0.35f && u > -0.70f && ... < 0.70f + u`. That is exactly the kind of line where a new glyph goes wrong unnoticed. Outside Glyph, `Sprite.Create(t, new Rect(...), new Vector2(0.5f, 0.5f))` appears in both LoadEmbeddedSprite and Make. The literal 128 appears in the constructor, the array length, both loop bounds, the row stride and the final Rect. 124 is really 128 minus the border, and 64 is half the side.

My plan is to give each primitive a small private predicate and have the cases call them. InRect takes open edges u0..u1 and v0..v1. InBox takes a centre and half-widths. InDisc takes a centre and a squared radius. InRing takes a centre, a radius and a half-width. InWedge takes a position along an axis, a position across it, a start and a tip. CentredSprite holds the one sprite framing. Size, Border and Half become constants that Make uses everywhere.

The strict requirement is that no pixel changes, so every rewrite must produce the same float comparisons as today, not just ones that look equivalent. That is why I keep both InRect and InBox instead of folding everything into one helper. `Mathf.Abs(v) < 0.25f` is exactly `v > -0.25f && v < 0.25f`, because negating a float is exact, so case 4, case 5's stock and case 6's blade can become edge rectangles safely. But `Mathf.Abs(v - 0.30f) < 0.08f` in case 7 is not the same as `v > 0.22f && v < 0.38f`. The subtraction rounds, and neither 0.22f nor 0.38f is the sum it would stand for. So case 7's blades go through InBox, which computes exactly `Mathf.Abs(v - cv) < hv`. For the lower blade, `v - -0.30f` is bitwise the same as `v + 0.30f`. Centring on zero is also exact: `u - 0f` is u, so the coin's `InDisc(u, v, 0f, 0.17f, 0.06f)` and case 3's `InBox(u, v, 0f, 0f, 0.3f, 0.35f)` match today's expressions. Case 2's disc already subtracts `-0.1f` and `-0.35f`, which is exactly what InDisc does.

The wedge is the most delicate part. InWedge returns `along > start && along < tip && Mathf.Abs(across) < tip - along`. For the upper tip, passing u and `v - 0.30f` reproduces the current line term for term. For the lower tip I pass `-u` and `v + 0.30f`. Then `-u > 0.35f` holds exactly when `u < -0.35f`, `-u < 0.70f` holds exactly when `u > -0.70f`, and `0.70f - (-u)` equals `0.70f + u` exactly in IEEE arithmetic. The mirror becomes a sign on one argument instead of four hand-edited comparisons.

One region does not fit. Case 5's hopper starts with `u >= 0.2f`, which is inclusive, while InWedge's start is exclusive. A flag for inclusivity would make the helper heavier than the one line it replaces. Changing `>=` to `>` would shift the column at u = 0.2 exactly. That is not a pixel that can matter, since x = 77 gives u = 13/64, close to but not exactly 0.2. I leave the hopper inline and untouched, and the stock line above it becomes an InRect. That unchanged line is also where the rewritten Glyph cases split in two. Case 8's diagonals and the default V are distance-from-a-line tests with no primitive counterpart, so they stay as they are.

Here is an example. Pattern 0 at (u, v) = (0, 0.2) today passes the barrel test: 0.2 lies between 0.05 and 0.30, and 0 lies between -0.6 and 0.7. `InRect(u, v, -0.6f, 0.7f, 0.05f, 0.30f)` runs the same four comparisons and is also true. Pattern 7 at (-0.65, -0.28) fails the lower blade today because |-0.65| is not below 0.6. It passes the lower wedge because -0.65 lies between -0.70 and -0.35, and |-0.28 + 0.30| = 0.02 is below 0.70 - 0.65 = 0.05. Under the new code, `InWedge(0.65f, 0.02f, 0.35f, 0.70f)` checks 0.65 > 0.35, 0.65 < 0.70 and 0.02 < 0.05, so it is true as well.

In Make, `Size - Border` is 124, so a pixel at x = 123 is still inside and x = 124 is still border. Half is `Size / 2f`, a constant 64f, so `(x - Half) / Half` gives the same u and v: x = 0 still maps to -1 and x = 127 to 0.984. The comment above that line still speaks of pixel 64, and that stays true. The border comment loses its hard-coded "4-pixel", and the stride comment now reads y*Size+x to match the code.

CentredSprite uses `t.width` and `t.height`. For the procedural texture those are 128, so the rect is the same `(0, 0, 128, 128)` Make passes today. LoadEmbeddedSprite keeps its null handling and only the Sprite.Create call moves. I leave the wrapMode assignments where they are. LoadEmbedded returns a public texture that callers may use without a sprite, so clamping has to stay there, and Make's order of Apply and then wrapMode stays untouched.

On naming, I avoid plain names like Rect for the predicates. `new Rect(...)` inside CentredSprite would still resolve to the Unity type, because type lookup ignores methods, but a reader should not have to know that. The In prefix also reads naturally in the cases. All new members are private, and Make, LoadEmbedded, LoadEmbeddedSprite and PatternFor keep their signatures, so anything calling them elsewhere is unaffected.

Outside case 8 and the default, Glyph ends up almost entirely one call per region with its original trailing comment. The summary now points readers to the shape tests, and the coin comment talks about a disc with squared radius 0.06, which is what the InDisc argument says.

A test should pin down the invariant that makes this safe. Render every pattern from 0 through at least 9 with fixed colours, both through the current code and through the new code, and compare the textures with GetPixels32 pixel by pixel. Also check the 128x128 size and the centred pivot of both the procedural and the embedded sprites. Pattern 9 covers the default branch, and patterns 5 and 7 cover the inclusive hopper and the mirrored wedge.

@@ -39,77 +39,121 @@
             var t = LoadEmbedded(name);
             // Unity's bool conversion treats a missing texture as false, so a failed load gives a
             // null sprite.
-            return t ? Sprite.Create(t, new Rect(0, 0, t.width, t.height), new Vector2(0.5f, 0.5f)) : null;
+            return t ? CentredSprite(t) : null;
         }
+
+        /// <summary>Wraps the whole of a texture in a sprite whose pivot is the texture's centre.
+        /// Both the embedded and the procedural icons use this framing.</summary>
+        private static Sprite CentredSprite(Texture2D t)
+        {
+            return Sprite.Create(t, new Rect(0, 0, t.width, t.height), new Vector2(0.5f, 0.5f));
+        }
+
+        // Side length in pixels of a procedural icon, and the width of its solid border.
+        private const int Size = 128;
+        private const int Border = 4;
+        // Half the side length: the pixel coordinate that maps to u=0 or v=0 in Glyph.
+        private const float Half = Size / 2f;
 
         /// <summary>Procedural 128x128 icon: a vertical gradient of the background colour with
         /// a solid border and a simple weapon glyph drawn in the glyph colour.</summary>
         public static Sprite Make(Color background, Color glyph, int pattern)
         {
-            var t = new Texture2D(128, 128, TextureFormat.RGBA32, false);
-            var pixels = new Color32[128 * 128];
-            for (int y = 0; y < 128; y++)
-                for (int x = 0; x < 128; x++)
+            var t = new Texture2D(Size, Size, TextureFormat.RGBA32, false);
+            var pixels = new Color32[Size * Size];
+            for (int y = 0; y < Size; y++)
+                for (int x = 0; x < Size; x++)
                 {
                     // These map pixel coordinates to roughly -1..1 with the centre at pixel 64:
                     // x=0 gives u=-1 and x=127 gives u=0.984. The glyph tests in Glyph rely on
                     // this range.
-                    float u = (x - 64f) / 64f, v = (y - 64f) / 64f;
+                    float u = (x - Half) / Half, v = (y - Half) / Half;
                     // Row 0 is the bottom of a Unity texture, so the gradient runs from 35% of the
                     // background at the bottom (v=-1, t=0) to 75% at the top.
                     var c = Color.Lerp(background * 0.35f, background * 0.75f, (v + 1f) * 0.5f);
                     // Scaling a Color also scales its alpha, so alpha is reset here to keep the
                     // gradient opaque.
                     c.a = 1f;
-                    // The 4-pixel border is tested first, so a glyph never draws over it.
-                    if (x < 4 || y < 4 || x >= 124 || y >= 124) c = background;
+                    // The border is tested first, so a glyph never draws over it.
+                    if (x < Border || y < Border || x >= Size - Border || y >= Size - Border) c = background;
                     else if (Glyph(pattern, u, v)) c = glyph;
-                    // Row-major order, y*128+x, is the layout SetPixels32 expects.
-                    pixels[y * 128 + x] = c;
+                    // Row-major order, y*Size+x, is the layout SetPixels32 expects.
+                    pixels[y * Size + x] = c;
                 }
             // Apply must run after SetPixels32, or the pixel data never reaches the GPU copy used
             // for rendering.
             t.SetPixels32(pixels); t.Apply(); t.wrapMode = TextureWrapMode.Clamp;
-            return Sprite.Create(t, new Rect(0, 0, 128, 128), new Vector2(0.5f, 0.5f));
+            return CentredSprite(t);
         }
 
         /// <summary>
         /// Returns whether point (u,v) lies inside the pattern's shape. Each shape is a union of
-        /// rectangles, circles, rings and wedges. Any pattern number without its own case falls
-        /// through to the V shape.
+        /// rectangles, circles, rings and wedges, built from the shape tests that follow Glyph.
+        /// Any pattern number without its own case falls through to the V shape.
         /// </summary>
         private static bool Glyph(int pattern, float u, float v)
         {
             switch (pattern)
             {
-                // For example, the coin is a circle of radius sqrt(0.06), about 0.245, centred at
-                // (0, 0.17).
-                case 0: return (v > 0.05f && v < 0.30f && u > -0.6f && u < 0.7f) ||   // barrel
-                               (u > -0.6f && u < -0.3f && v > -0.6f && v < 0.1f) ||   // frame drop
-                               u * u + (v - 0.17f) * (v - 0.17f) < 0.06f;             // coin
-                case 1: return (v > 0.10f && v < 0.22f && u > -0.8f && u < 0.8f) ||   // two rails
-                               (v > -0.05f && v < 0.07f && u > -0.8f && u < 0.8f) ||
-                               (u > -0.8f && u < -0.45f && v > -0.5f && v < 0.1f);    // single wide grip
-                case 2: return (u > -0.6f && u < 0.6f && v > -0.1f && v < 0.3f) ||    // barrel
-                               (u - -0.1f) * (u - -0.1f) + (v - -0.35f) * (v - -0.35f) < 0.08f;
-                case 3: return (u > -0.85f && u < 0.85f && v > -0.15f && v < 0.15f) || // long rail
-                               (Mathf.Abs(u) < 0.3f && Mathf.Abs(v) < 0.35f);         // slim grip
-                case 4: return (u > -0.80f && u < 0.60f && Mathf.Abs(v) < 0.25f) ||   // heavy barrel
-                               (u > 0.60f && u < 0.80f && Mathf.Abs(v) < 0.12f);      // chevron tip
-                case 5: return (Mathf.Abs(v) < 0.12f && u > -0.7f && u < 0.4f) ||     // stock
+                // For example, the coin is a disc of squared radius 0.06, so a radius of about
+                // 0.245, centred at (0, 0.17).
+                case 0: return InRect(u, v, -0.6f, 0.7f, 0.05f, 0.30f) ||             // barrel
+                               InRect(u, v, -0.6f, -0.3f, -0.6f, 0.1f) ||             // frame drop
+                               InDisc(u, v, 0f, 0.17f, 0.06f);                         // coin
+                case 1: return InRect(u, v, -0.8f, 0.8f, 0.10f, 0.22f) ||             // two rails
+                               InRect(u, v, -0.8f, 0.8f, -0.05f, 0.07f) ||
+                               InRect(u, v, -0.8f, -0.45f, -0.5f, 0.1f);              // single wide grip
+                case 2: return InRect(u, v, -0.6f, 0.6f, -0.1f, 0.3f) ||              // barrel
+                               InDisc(u, v, -0.1f, -0.35f, 0.08f);
+                case 3: return InRect(u, v, -0.85f, 0.85f, -0.15f, 0.15f) ||          // long rail
+                               InBox(u, v, 0f, 0f, 0.3f, 0.35f);                       // slim grip
+                case 4: return InRect(u, v, -0.80f, 0.60f, -0.25f, 0.25f) ||          // heavy barrel
+                               InRect(u, v, 0.60f, 0.80f, -0.12f, 0.12f);             // chevron tip
+                case 5: return InRect(u, v, -0.7f, 0.4f, -0.12f, 0.12f) ||            // stock
                                (u >= 0.2f && u < 0.75f && Mathf.Abs(v) < 0.75f - u);  // hopper
-                case 6: return (Mathf.Abs(u) < 0.08f && v > -0.3f && v < 0.8f) ||     // blade
-                               (Mathf.Abs(Mathf.Sqrt(u * u + (v + 0.3f) * (v + 0.3f)) - 0.4f) < 0.08f && v < -0.3f); // shell
-                case 7: return (Mathf.Abs(v - 0.30f) < 0.08f && Mathf.Abs(u) < 0.6f) ||                               // upper blade
-                               (Mathf.Abs(v + 0.30f) < 0.08f && Mathf.Abs(u) < 0.6f) ||                               // lower blade
-                               (u > 0.35f && u < 0.70f && Mathf.Abs(v - 0.30f) < 0.70f - u) ||                        // tip wedge up
-                               (u < -0.35f && u > -0.70f && Mathf.Abs(v + 0.30f) < 0.70f + u);                        // tip wedge down
+                case 6: return InRect(u, v, -0.08f, 0.08f, -0.3f, 0.8f) ||            // blade
+                               (InRing(u, v, 0f, -0.3f, 0.4f, 0.08f) && v < -0.3f);   // shell
+                case 7: return InBox(u, v, 0f, 0.30f, 0.6f, 0.08f) ||                 // upper blade
+                               InBox(u, v, 0f, -0.30f, 0.6f, 0.08f) ||                // lower blade
+                               InWedge(u, v - 0.30f, 0.35f, 0.70f) ||                 // tip wedge up
+                               InWedge(-u, v + 0.30f, 0.35f, 0.70f);                  // tip wedge down
                 case 8: return (Mathf.Abs(Mathf.Abs(v) - (0.5f - (u + 0.5f))) < 0.10f && u > -0.5f && u < 0.0f) ||    // white diagonal
                                (Mathf.Abs(Mathf.Abs(v) - (0.5f - (u - 0.1f))) < 0.10f && u > 0.1f && u < 0.6f);       // black diagonal
                 // The half-width is (v+0.8)*0.45, which is zero at v=-0.8 and 0.675 at v=0.7, so
                 // the V opens upward.
                 default: return Mathf.Abs(Mathf.Abs(u) - (v + 0.8f) * 0.45f) < 0.12f && v < 0.7f;    // V
             }
+        }
+
+        /// <summary>Open rectangle between the edges u0..u1 and v0..v1; points on an edge are outside.</summary>
+        private static bool InRect(float u, float v, float u0, float u1, float v0, float v1)
+        {
+            return u > u0 && u < u1 && v > v0 && v < v1;
+        }
+
+        /// <summary>Open rectangle centred on (cu,cv) with half-widths hu and hv.</summary>
+        private static bool InBox(float u, float v, float cu, float cv, float hu, float hv)
+        {
+            return Mathf.Abs(u - cu) < hu && Mathf.Abs(v - cv) < hv;
+        }
+
+        /// <summary>Open disc centred on (cu,cv); r2 is the squared radius.</summary>
+        private static bool InDisc(float u, float v, float cu, float cv, float r2)
+        {
+            return (u - cu) * (u - cu) + (v - cv) * (v - cv) < r2;
+        }
+
+        /// <summary>Ring of radius r around (cu,cv), reaching w to either side of that circle.</summary>
+        private static bool InRing(float u, float v, float cu, float cv, float r, float w)
+        {
+            return Mathf.Abs(Mathf.Sqrt((u - cu) * (u - cu) + (v - cv) * (v - cv)) - r) < w;
+        }
+
+        /// <summary>Triangle pointing along the first axis: it begins after start and narrows to a
+        /// point at tip, with half-width tip - along. Pass -u as along to point it the other way.</summary>
+        private static bool InWedge(float along, float across, float start, float tip)
+        {
+            return along > start && along < tip && Mathf.Abs(across) < tip - along;
         }
 
         public static int PatternFor(WeaponType t)
